A script reading a target rig cannot tell a reference that was never set from one that is broken. The repertoire and emotes resources both come back as null in either case, and an unknown rig only gives an empty name. Scripts should be able to read the rig identifier, the repertoire resource name and the emotes resource name as stored in the repertoire, whether or not they resolve, with an empty string when nothing is set. Then a script can report exactly which reference needs repair. What the existing properties return or throw must stay the same.

The two resource properties on this wrapper do the same job with different keys. Each checks whether the object bag has its key, casts the value to string, skips an empty name, asks the object definition for the resource, and wraps the result if it is an ObjectLocalResource. Every other route ends in null unless the cast throws, and the comment above the final return in RepertoireResource lists the null cases outright: absent key, empty name, unknown resource and non-local resource all look alike.

That is fine for a script that only wants to use the resource. It is poor for one that checks a repertoire. A rig with no emotes is probably a normal state, while a rig whose emotes resource was renamed or deleted is a fault somebody has to mend. From the outside both are null, and the name that would settle the matter sits in a local variable that is thrown away.

The rig reference has the same gap in another shape. For a rig absent from the target map, Name gives an empty string, as its comment explains. The identifier that failed to match is available through Identifier, but that property is internal, so a script cannot say which rig the entry was meant for.

So the need is to expose the stored values beside the resolved ones. I add three public string properties: RigIdentifier, RepertoireResourceName and EmotesResourceName. With the name next to the existing resource property, the states separate themselves: an empty name means nothing is set, and a non-empty name with a null resource means the reference is broken. The script also has the text it needs for a useful message.

I considered a status value with members for unset, missing, non-local and resolved. It would separate missing from non-local, which names alone do not. But it would be a new public type for scripts to learn, I would have to check how the scripting layer treats one, and it would still not say what the reference points to, so the name would be needed anyway. Strings are what Name already returns, so they fit the class as it stands.

Making Identifier public is the other short cut. I leave it internal because it yields null for a value that is not a string, whereas Name uses an empty string for its unhappy case. RigIdentifier wraps it and turns null into an empty string, so all three new properties follow one convention, and code inside the assembly that relies on the null from Identifier keeps it.

Adding the names on top of the present getters would mean reading each key in two places, with two chances to disagree about what counts as set. I would rather split the work into its two natural steps. GetResourceName reads the bag and returns the stored text or an empty string; ResolveResource takes a name and returns the wrapper or null. The name properties use the first step, and the resource properties feed its result into the second. The two near-identical bodies then shrink to one statement each.

Take a bag where "repertoire_resource" holds "Repertoire_01" and the definition has no such resource. At present RepertoireResource asks for "Repertoire_01", gets nothing usable and returns null. Afterwards RepertoireResource still returns null by the same route, but RepertoireResourceName returns "Repertoire_01". For a bag with no "repertoire_resource" key at all, RepertoireResource is null both before and after, and RepertoireResourceName is an empty string. The two cases that look identical now become distinguishable.

The cast needs care. The resource getters use a direct cast, so a stored number such as 42 throws InvalidCastException rather than passing for an unset name. I keep that cast in GetResourceName, so the resource properties still throw for that input, and the new name properties throw as well. Swallowing it would report a malformed entry as nothing set, which is the very confusion I want to end. RigIdentifier differs here because Identifier uses an as cast: a non-string rig value gives an empty string.

A stored null passes the direct cast and becomes an empty string through the null-coalescing operator, and ResolveResource treats an empty string as unset before it touches the object definition. That matches the present IsNullOrEmpty check. A name made only of spaces is not empty by that check, so it goes to GetResource today and still will; its name property returns the spaces as stored. I do no trimming, since the point is to show what the repertoire really holds.

A resource that exists but is not an ObjectLocalResource stays null, as now. With the new name property it reads as set but unusable, which is the right signal for someone repairing the repertoire even though it does not say why. I carry the explanatory comment over to ResolveResource and reword the one about null in RepertoireResource so that it points to the name.

Name itself is untouched beyond its comment. It still looks up Identifier directly, so whatever happens today for a null identifier keeps happening. Changing that would alter an existing result, and it is a separate question from exposing the stored value. RigIdentifier does not consult the target map at all, so it answers equally for known and unknown rigs.

The repertoire editor builds these wrappers from an object definition and a bag and later reads ObjectBagData from them, and neither the constructor nor that property is affected. The new properties carry the same access, version and documentation attributes as their neighbours. I reuse 1.65 as the version label because I have no basis for another number; whether that label should name the release that first ships them still has to be checked. The comment at the top of the class also needs a sentence on the stored values.

Tests should pin the pairs rather than single values. For each resource key: absent, null and empty give an empty name and a null resource; an unknown name gives that name and a null resource; a resource of the wrong kind does the same; a local resource gives its name and a wrapper; a non-string value throws from both properties. One case should set the two keys to different names, to catch a mix-up between them. For the rig, an identifier missing from the target map should give an empty Name while RigIdentifier returns the stored text.

@@ -3,7 +3,9 @@
  * bag (key/value settings) with the object definition that owns the resources. Name takes the
  * bag's "rig" value as a key into the target map of the shared repertoire config. The two resource
  * properties read a resource name from the bag and resolve it through the object definition into
- * an ObjectResource wrapper. Nothing here writes back to the bag or the config.
+ * an ObjectResource wrapper. RigIdentifier and the two resource name properties give the stored
+ * values themselves, so that a reference which does not resolve can still be reported. Nothing
+ * here writes back to the bag or the config.
  */
 using System;
 using Home.Scripting.Attributes;
@@ -39,6 +41,35 @@
             m_config = Home.Editors.RepertoireEditor.Runtime.RepertoireConfig.GetInstance();
         }
 
+        /// <summary>
+        /// Reads a resource name from the object bag, giving an empty string if none is set
+        /// </summary>
+        private string GetResourceName(string key)
+        {
+            if (!m_objectBagData.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+            // Unlike Identifier, this is a direct cast, so a non-string value throws
+            // InvalidCastException instead of yielding null.
+            return (string)m_objectBagData[key] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the named resource of the object definition, giving null if it cannot be used
+        /// </summary>
+        private LanvalioApi.Data.Object.ObjectResource ResolveResource(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                return null;
+            }
+            // A resource that exists but is not an ObjectLocalResource is treated the same as a
+            // missing one.
+            Home.Object.ObjectLocalResource resource = m_objectData.GetResource(resourceName) as Home.Object.ObjectLocalResource;
+            return resource != null ? new LanvalioApi.Data.Object.ObjectResource(resource) : null;
+        }
+
         internal string Identifier
         {
             // The as cast gives null, rather than throwing, when the stored value is not a string.
@@ -62,6 +93,17 @@
         }
 
         /// <summary>
+        /// Gets the rig identifier as stored, even if the config has no such rig
+        /// </summary>
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioVersion("1.65")]
+        [LanvalioPropertyDoc("RigIdentifier", "The stored identifier of the target rig, or an empty string if none is set")]
+        public string RigIdentifier
+        {
+            get { return this.Identifier ?? string.Empty; }
+        }
+
+        /// <summary>
         /// Gets the target rig name
         /// </summary>
         [LanvalioAccess(LanvalioAccessType.Internal)]
@@ -73,7 +115,7 @@
             {
                 // ContainsKey is checked first so an unknown rig gives an empty string instead of
                 // a lookup failure; note this is empty, not null as the resource properties
-                // return.
+                // return. RigIdentifier still gives the stored value of an unknown rig.
                 if (m_config.TargetRigs.UuidToTargetMap.ContainsKey(this.Identifier))
                 {
                     var target = m_config.TargetRigs.UuidToTargetMap[this.Identifier];
@@ -81,6 +123,17 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the repertoire resource name as stored, even if it does not resolve
+        /// </summary>
+        [LanvalioPropertyDoc("RepertoireResourceName", "The stored name of the repertoire resource, or an empty string if none is set")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioVersion("1.65")]
+        public string RepertoireResourceName
+        {
+            get { return GetResourceName("repertoire_resource"); }
         }
 
         /// <summary>
@@ -93,26 +146,21 @@
         {
             get
             {
-                if (m_objectBagData.ContainsKey("repertoire_resource"))
-                {
-                    // Unlike Identifier, this is a direct cast, so a non-string value throws
-                    // InvalidCastException instead of yielding null.
-                    string resourceName = (string)m_objectBagData["repertoire_resource"];
-                    if (!string.IsNullOrEmpty(resourceName))
-                    {
-                        // A resource that exists but is not an ObjectLocalResource is treated the
-                        // same as a missing one.
-                        Home.Object.ObjectLocalResource rep = m_objectData.GetResource(resourceName) as Home.Object.ObjectLocalResource;
-                        if (rep != null)
-                        {
-                            return new LanvalioApi.Data.Object.ObjectResource(rep);
-                        }
-                    }
-                }
-                // Null covers all failure cases: absent key, empty name, unknown resource or
-                // non-local resource.
-                return null;
+                // Null covers all failure cases: no name set, unknown resource or non-local
+                // resource. RepertoireResourceName is empty only in the first of these.
+                return ResolveResource(this.RepertoireResourceName);
             }
+        }
+
+        /// <summary>
+        /// Gets the emotes resource name as stored, even if it does not resolve
+        /// </summary>
+        [LanvalioPropertyDoc("EmotesResourceName", "The stored name of the emotes resource, or an empty string if none is set")]
+        [LanvalioAccess(LanvalioAccessType.Internal)]
+        [LanvalioVersion("1.65")]
+        public string EmotesResourceName
+        {
+            get { return GetResourceName("emote_resource"); }
         }
 
         /// <summary>
@@ -125,20 +173,7 @@
         {
             get
             {
-                // Same lookup as RepertoireResource, but keyed on "emote_resource".
-                if (m_objectBagData.ContainsKey("emote_resource"))
-                {
-                    string resourceName = (string)m_objectBagData["emote_resource"];
-                    if (!string.IsNullOrEmpty(resourceName))
-                    {
-                        Home.Object.ObjectLocalResource emotes = m_objectData.GetResource(resourceName) as Home.Object.ObjectLocalResource;
-                        if (emotes != null)
-                        {
-                            return new LanvalioApi.Data.Object.ObjectResource(emotes);
-                        }
-                    }
-                }
-                return null;
+                return ResolveResource(this.EmotesResourceName);
             }
         }
     }
